The material tab of the simple trail has two independent resolution fields, main and drivers. Anyone who wants a sharper or cheaper trail while keeping the balance between the two masks must work out the second number by hand after each change to the first. Please add a "Link resolutions" checkbox to the Quality section. While it is on, editing either resolution should move the other so the pair keeps its proportion, within the existing 1 to 4096 range, and the tab should show the new number at once. It starts off, is not saved, and leaves unlinked editing as it is.

The Quality section offers two number fields, `_mainMaskResolution` and `_driversMaskResolution`, both bounded from 1 to 4096 and shown without decimals. `OnValidate` rounds each one separately and puts it into the mask settings, so nothing relates the two. Someone who tunes a pair such as 2048 and 512 and then wants to halve the cost has to change one field, do the division, and change the other. Between those two steps the stored settings also hold a pair nobody asked for.

The smallest useful option is a checkbox in the same section that ties the fields together. I keep it as state of the tab and not of the trail settings. The trail itself only needs the two resulting numbers, and adding a member to the stored settings would touch a saved format for what is purely an editing aid. The price is that the link is off again whenever the tab is built anew, which seems right for a helper like this.

The tempting implementation is to scale by the change itself: take the stored pair, see how far the edited value moved, and apply the same factor to the other. That drifts. Starting from 2048 and 512, dragging main down to 1 gives drivers 0.25, which has to become 1. From the stored pair 1 and 1, dragging main back to 2048 would give drivers 2048, and the original proportion is lost. So I hold the proportion separately, in `_driversToMainRatio`, and always compute the second value from that.

The ratio then needs clear moments at which it is taken. While the link is off, every pass through `OnValidate` captures it from the current fields, so ticking the box starts from whatever pair the user last entered. While the link is on, user edits never recapture it. The remaining source is a change from elsewhere, which arrives in `OnMaterialSettingsChanged`. A new pair coming in that way should become the new reference, even if the link is on.

That listener needs some care, because `SetValue` is called with this tab as the source, and whether such a write comes back to the same tab depends on the observable, which I have not confirmed. If it does, recapturing blindly would bring back the drift, since the returned pair may already have been limited. I therefore compare the incoming numbers with the rounded fields before they are overwritten. When they match, it is either the tab's own write or an identical pair, and the ratio stays. When they differ, the ratio is taken from the new pair.

To know which field was edited, I compare each rounded field with the stored value, and this must happen at the start of `OnValidate`, before `maskSettings` receives anything. If main differs, drivers follows; otherwise, if drivers differs, main follows. If both differ in one pass, main wins, which is an arbitrary but predictable rule. If neither differs, as when only the distortion multiplier moves, the link does nothing.

Take a stored pair of 2048 and 512 with main edited to 1024. With the present lines the written pair is 1024 and 512. With the link on, drivers becomes 1024 times 0.25, so the pair is 1024 and 256. With the link off it is still 1024 and 512, because that path only records the ratio and leaves both fields alone.

The limits need a decision too. From the same start, editing drivers to 2048 asks for a main value of 8192, which is limited to 4096. I leave the number the user typed as it is and accept that the pair is temporarily out of proportion; because the ratio is still 0.25, a later drivers value of 256 gives main 1024 again. Moving the edited value back instead would fight the user's input. The computed value now needs the same bounds as the fields, so I give 1 and 4096 names and use them in the attributes as well, to keep the two from diverging.

The field that follows has to be redrawn, because the user did not touch it. I call `ReceiveValues` after `SetValue`, only when the link rewrote a field, and ahead of `UpdateBlendingMode`, as the listener already does. If refreshing the controls should happen to raise another validation, the stored pair already equals the rounded fields by then, so the second pass finds no edit and the exchange ends. `SimpleTrailUIController` opens the tab through `SetSettings<SimpleTrailMaterialTab>()`, and that call keeps working since the tab gains no constructor or type parameter.

Tests should pin down that an unlinked edit leaves the other resolution alone, that linked edits work in both directions, and that 2048 and 512 survive a trip of main to 1 and back. They should also cover the limit at 4096, and a pair set from outside while linked, for example 1000 and 1000, after which main 500 gives drivers 500. It is worth checking in the running interface that the following field redraws smoothly while the other is being dragged, since that depends on the base list.

@@ -21,11 +21,14 @@
 	/// Resolutions are edited as floats and rounded on write, for example 511.6 becomes 512.
 	/// </summary>
 	[SolvarenHeader(Text = "Quality")]
-	[SolvarenNumberField(Header = "Main resolution", Label = "Main resolution", Postfix = "<size=70%> px</size>", DecimalsCount = 0, MinValue = 1f, MaxValue = 4096f)]
+	[SolvarenNumberField(Header = "Main resolution", Label = "Main resolution", Postfix = "<size=70%> px</size>", DecimalsCount = 0, MinValue = MinMaskResolution, MaxValue = MaxMaskResolution)]
 	private float _mainMaskResolution;
 
-	[SolvarenNumberField(Header = "Drivers resolution", Label = "Drivers resolution", Postfix = "<size=70%> px</size>", DecimalsCount = 0, MinValue = 1f, MaxValue = 4096f)]
+	[SolvarenNumberField(Header = "Drivers resolution", Label = "Drivers resolution", Postfix = "<size=70%> px</size>", DecimalsCount = 0, MinValue = MinMaskResolution, MaxValue = MaxMaskResolution)]
 	private float _driversMaskResolution;
+
+	[SolvarenBoolField(Label = "Link resolutions")]
+	private bool _linkResolutions;
 
 	[SolvarenHeader(Text = "Length Mappings")]
 	[SolvarenInclude]
@@ -47,6 +50,13 @@
 	private readonly SolvarenMaterialRenderUIGroup _renderSettingsUIGroup = new SolvarenMaterialRenderUIGroup();
 
 	private IObservableValue<SimpleTrailMaterialManager.Settings> _settings;
+
+	private const float MinMaskResolution = 1f;
+
+	private const float MaxMaskResolution = 4096f;
+
+	// Held apart from the fields, so rounding and limits do not wear the proportion down.
+	private float _driversToMainRatio = 1f;
 
 	private bool _constructed;
 
@@ -77,8 +87,16 @@
 		_renderSettingsUIGroup.ApplySettings(value.generalSettings);
 		_renderSettingsUIGroup.ReceiveValues();
 		SimpleTrailMask.Settings maskSettings = value.maskSettings;
+		// A pair that matches the fields may be this tab's own write. Only a different pair gives
+		// the resolution link a new ratio.
+		bool resolutionsReplaced = Mathf.RoundToInt(_mainMaskResolution) != maskSettings.mainMaskResolution
+			|| Mathf.RoundToInt(_driversMaskResolution) != maskSettings.driversMaskResolution;
 		_mainMaskResolution = maskSettings.mainMaskResolution;
 		_driversMaskResolution = maskSettings.driversMaskResolution;
+		if (resolutionsReplaced)
+		{
+			CaptureResolutionRatio();
+		}
 		_lengthMappingsUIGroup.Mappings = maskSettings.lengthMappings;
 		_lengthMappingsUIGroup.ReceiveValues();
 		_widthMappingsUIGroup.Mappings = maskSettings.widthMappings;
@@ -105,6 +123,8 @@
 		{
 			return;
 		}
+		// Runs before anything is written, because the stored pair tells which field was edited.
+		bool linkedFieldChanged = ApplyResolutionLink(_settings.Value.maskSettings);
 		// Building from the current stored value keeps any settings this tab does not show
 		// unchanged.
 		SolvarenMaterialManager.Settings settings = _renderSettingsUIGroup.GetSettings(_settings.Value.generalSettings);
@@ -122,7 +142,45 @@
 		value.generalSettings = _renderSettingsUIGroup.GetSettings(settings);
 		value.maskSettings = maskSettings;
 		_settings.SetValue(value, this);
+		if (linkedFieldChanged)
+		{
+			ReceiveValues();
+		}
 		UpdateBlendingMode();
+	}
+
+	/// <summary>
+	/// Moves the resolution that was not edited so that the pair keeps its ratio. Returns true when
+	/// a field was rewritten and the UI has to show it.
+	/// </summary>
+	private bool ApplyResolutionLink(SimpleTrailMask.Settings stored)
+	{
+		if (!_linkResolutions)
+		{
+			CaptureResolutionRatio();
+			return false;
+		}
+		if (Mathf.RoundToInt(_mainMaskResolution) != stored.mainMaskResolution)
+		{
+			_driversMaskResolution = ClampResolution(Mathf.Round(_mainMaskResolution) * _driversToMainRatio);
+			return true;
+		}
+		if (Mathf.RoundToInt(_driversMaskResolution) != stored.driversMaskResolution)
+		{
+			_mainMaskResolution = ClampResolution(Mathf.Round(_driversMaskResolution) / _driversToMainRatio);
+			return true;
+		}
+		return false;
+	}
+
+	private void CaptureResolutionRatio()
+	{
+		_driversToMainRatio = ClampResolution(_driversMaskResolution) / ClampResolution(_mainMaskResolution);
+	}
+
+	private static float ClampResolution(float resolution)
+	{
+		return Mathf.Clamp(Mathf.Round(resolution), MinMaskResolution, MaxMaskResolution);
 	}
 
 	private void UpdateBlendingMode()
